The exreasondesc column is defined with a size of 100, yet the property accepts text of any length. An overlong description sits in the object unnoticed, and trouble can only appear later, far from the code that supplied it. Assigning a description that cannot fit should fail at once with an argument error stating the limit and the actual length, leaving the current value alone. Text that runs over only because of trailing blanks should still be accepted, without the excess. Callers also need to learn the limit and check text beforehand. Null and fitting text must behave as now.

The column definition for exreasondesc says DataType.Char with 100L as its size, and that number appears nowhere near the property. The setter hands whatever it receives straight to setFieldIfDifferent, so the object happily carries a description the column has no room for. The two pieces of knowledge, how wide the column is and what a caller may assign, never meet.

Take a text of 120 letters. Under the present setter, the value goes to setFieldIfDifferent at its full length and nobody objects. What happens at save time depends on the data layer and the database: probably either an error that mentions a column but not the place the text came from, or a silently shortened description. Both are worse than a refusal at the assignment, where the faulty value and the code that produced it are still together.

The check therefore belongs in the setter. I could wait until the row is about to be saved, but by then the caller has lost the context, and I would need a hook whose timing I would have to confirm first. The setter is the one place where an outside text enters this property.

Silently cutting the text to 100 characters is the other obvious route, and I reject it. A reason description is meant for people to read, and losing its tail can change what it says. If a caller wants shortening, it can do that deliberately, knowing the limit. An ArgumentException is the normal way in .NET to say that a supplied value is unacceptable, and I give it the parameter name value, as property setters conventionally do.

There is one kind of overlength that loses nothing when cut. Fixed-width text often arrives padded with blanks, and for a Char column trailing blanks are padding rather than content. A 15-character text such as "Payment missing" padded to 120 characters is not really too long, so refusing it would break a caller that does nothing wrong. I measure the text without its trailing blanks, and when that fits I keep the first 100 characters. For this example the measured length is 15, no exception is raised, and the property ends up with the 15 characters followed by 85 blanks instead of 105.

For the 120-letter text the measured length is 120, which is above 100, so the setter throws and the message names both numbers. The helper that decides this runs while the arguments for setFieldIfDifferent are being evaluated, so the call itself never starts and the previous description stays in the field. A caller can catch the exception and carry on with an unchanged object.

The boundary deserves care. A text of exactly 100 characters is returned as it came, because the early exit tests for a length less than or equal to the size. A text of 100 letters plus five blanks measures 100, which is not greater than 100, so it is accepted and the five blanks go. A text of 101 letters is the shortest all-letter text that is refused.

I count only the space character as padding. A tab or a line break at position 101 is something the caller put there, and it is not what a Char column pads with, so such a text is refused with a reported length of 101. Using a general trim of white space would make the rule looser than the column justifies, and would drop characters without telling anyone.

Null and short values must not change. The helper returns null untouched, so setFieldIfDifferent sees exactly what it sees today, and whether null is sensible for this column remains a separate question. An empty string and any other text within the limit also pass through as the same string, including trailing blanks that lie inside the 100 characters. I deliberately do not tidy those, since a caller reading the property back may expect what it wrote.

Callers also need to act before they assign, for instance to cap an input field or to sort out bad rows during an import. For the first I publish the size as a constant in a ColumnSizes class, placed beside ColumnNames and following the same naming. For the second I add IsExreasondescTooLong, because comparing Length with the constant would wrongly turn away padded text. The question and the setter share one measuring method, so they cannot drift apart: whenever the answer is false, the assignment goes through.

The definition in initTableDef should take its size from that same constant. Otherwise 100 would be written twice, and widening the column later could leave the setter refusing texts that fit. I keep the constant an int because string lengths and Substring work with int, and cast it to long where the definition is built, so that the call passes the same type and value as the present 100L. Being a const, it is fixed at compile time, so it does not matter when the static definition gets built relative to anything else in the class.

Rows coming from the database are a different path. InitializeColumns gives the builder a map action, and mapped values go into the field without passing through the setter. I leave that as it is: what comes out of the column has already fitted into it, and making a read fail on a description would help nobody. The remark on the property says so, to spare the next reader from assuming that every value in the field has been checked.

The limit is counted in .NET characters. If a database counts the column in bytes, a text with many accented letters could pass here and still be too large there. The definition carries only the number 100, with no unit, so I do not try to guess an encoding; that case keeps whatever behaviour the data layer has now. Cutting is safe in this respect too, because only blanks are ever removed and no surrogate pair can be split.

A test should pin down the edges: null, an empty string and exactly 100 characters come back unchanged; 100 letters plus five blanks come back as the 100 letters; 101 letters throw an ArgumentException, and the earlier description is still there afterwards. It should also ask IsExreasondescTooLong about the same texts and expect true only for the refused one, with null giving false. A text of 100 letters followed by a tab is worth including, since it fixes the choice that only blanks count as padding. What still has to be checked is whether any existing caller relies on assigning longer text and having it shortened further down; such a caller now gets the exception and must shorten the text itself.

@@ -50,6 +50,18 @@
       public const string EXREASONDESC = "exreasondesc";
     }
 
+    /// <summary>
+    /// Sizes of the columns that have one. initTableDef and the exreasondesc setter both read
+    /// them from here, so the definition and the check cannot disagree.
+    /// </summary>
+    public static class ColumnSizes
+    {
+      /// <summary>
+      /// Most characters exreasondesc can hold, not counting trailing blanks beyond that width.
+      /// </summary>
+      public const int EXREASONDESC = 100;
+    }
+
     public long exreasonnum
     {
       get
@@ -74,6 +86,14 @@
       }
     }
 
+    /// <summary>
+    /// Description of the reason, at most ColumnSizes.EXREASONDESC characters long. Trailing
+    /// blanks beyond that width are dropped, since they are only padding in a Char column.
+    /// Rows read from the database are mapped straight into the field and are not checked.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The assigned text is too long even without its trailing blanks. The current value is kept.
+    /// </exception>
     public string exreasondesc
     {
       get
@@ -82,7 +102,7 @@
       }
       set
       {
-        this.setFieldIfDifferent<string>(ref this._exreasondesc, value, "exreasondesc");
+        this.setFieldIfDifferent<string>(ref this._exreasondesc, lbexceptreason.FitExreasondesc(value), "exreasondesc");
       }
     }
 
@@ -97,6 +117,49 @@
           lbexceptreason._tableName = typeof (lbexceptreason).Name;
         return lbexceptreason._tableName;
       }
+    }
+
+    /// <summary>
+    /// Tells whether the exreasondesc setter would refuse the text. Trailing blanks do not count,
+    /// so comparing the plain length with ColumnSizes.EXREASONDESC is stricter than this.
+    /// </summary>
+    public static bool IsExreasondescTooLong(string value)
+    {
+      return lbexceptreason.LengthWithoutPadding(value) > lbexceptreason.ColumnSizes.EXREASONDESC;
+    }
+
+    /// <summary>
+    /// Length of the text up to its last character that is not a blank; 0 for null. Only the
+    /// space character is padding, so tabs and line breaks count as content.
+    /// </summary>
+    private static int LengthWithoutPadding(string value)
+    {
+      if (value == null)
+        return 0;
+      int length = value.Length;
+      while (length > 0 && value[length - 1] == ' ')
+        --length;
+      return length;
+    }
+
+    /// <summary>
+    /// Returns the text as the exreasondesc column can hold it. Null and text within the width
+    /// come back untouched, including any trailing blanks inside the width.
+    /// </summary>
+    private static string FitExreasondesc(string value)
+    {
+      if (value == null || value.Length <= lbexceptreason.ColumnSizes.EXREASONDESC)
+        return value;
+      if (lbexceptreason.IsExreasondescTooLong(value))
+      {
+        string message = string.Format(
+          "exreasondesc holds at most {0} characters, but the text has {1}.",
+          lbexceptreason.ColumnSizes.EXREASONDESC,
+          lbexceptreason.LengthWithoutPadding(value));
+        throw new ArgumentException(message, "value");
+      }
+      // Everything past the width is blank here, so the cut loses no content.
+      return value.Substring(0, lbexceptreason.ColumnSizes.EXREASONDESC);
     }
 
     protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -130,7 +193,8 @@
 
     /// <summary>
     /// Only exreasonnum is primary and has a nonzero MaxNumKey; exreasondesc is a Char column
-    /// defined with 100 as its extra size argument.
+    /// defined with ColumnSizes.EXREASONDESC as its extra size argument, the same limit that
+    /// the exreasondesc setter enforces.
     /// </summary>
     internal static TableDefinition initTableDef()
     {
@@ -150,7 +214,7 @@
           IsIdentity = false,
           MaxNumKey = 0
         },
-        new ColumnDefinition("exreasondesc", DataType.Char, 100L)
+        new ColumnDefinition("exreasondesc", DataType.Char, (long) lbexceptreason.ColumnSizes.EXREASONDESC)
         {
           Property = "_exreasondesc",
           IsPrimary = false,
